When an animated camera takes over, the game camera jumps to the animated position, rotation and field of view on the first applied update, so every cut-in is a hard cut. Callers should be able to ask for a timed, eased hand-over from wherever the camera is, either in a straight line or swinging around the aimed-at bone so the subject stays framed, and to ask whether it is still running. Initialising again drops a hand-over; switching updates off midway makes it start over on resume. Callers who request nothing must see no difference.

The camera here is driven entirely at pre-cull time. When an update has been requested and m_bEnable is set, the pose is written straight onto the camera: the bone variant of _UpdateCamera assigns position and rotation from the bone, and the cached field of view follows. Nothing remembers where the camera was before, so the first applied update after a takeover is always a cut. For some performances that is right, but for a cut-in from gameplay there is no alternative, and this class is the one place that could offer one.

A caller could try to fake it from outside, but it would be fighting the pre-cull callback. Whatever it writes to the camera during its own update is overwritten when the camera culls, and whatever it reads back is the animated result. It would have to switch updates off, and then it would lose the bone pose it wants to arrive at. So the easing belongs inside ActualMainUpdate, between the finished animated pose and the end of the update.

I want the blend to sit on top of the existing pose code rather than replace it. The tempting alternative is to compute the pose as plain values first and write it once. That would mean replacing the camera's own LookAt call with a rotation built by hand, and the two may not agree when the camera sits exactly on its target. If I let the present code write the camera as it does today, read that result back as the destination and then write the mixed pose over it, a caller that never asks for a blend runs exactly the same assignments as before. The extra writes all happen inside one callback, before the camera renders.

The start pose has to be read before the animated pose is written, so the capture goes at the top of the enabled branch. I considered reading it when the caller makes the request, but other code may still move the camera between that moment and the cull. Reading it at the first applied update means the hand-over starts from what the camera really holds. On that update the elapsed time is zero, so the camera stays where it was, apart from float rounding on the arc, and the move begins on the following frame.

The order relative to the character stretch matters too. The stretch moves the camera to vResultPos after the bone pose is applied, and that stretched position is the real destination. If I blended first and stretched afterwards, the start position would be scaled away from the character as well, and the first frame would jump. So the blend is the last step, after the offset block closes.

For the clock I use Time.time against a stored start rather than summing Time.deltaTime. A camera can be culled more than once in a frame, and if updates were requested for each of those, a sum would run fast. An absolute start cannot. It also stops when the time scale is zero, which is what I want from a camera that follows an animation.

A straight line is the natural default but has an awkward case. Take a target bone at (0,1,0), a camera standing at (0,1,4) with a field of view of 40, and an animated position of (0,1,-4) with a cached value of 60. Today the first applied update puts the camera at (0,1,-4) with 60 immediately. With a one second straight blend, half a second in, the eased rate is 0.5, the field of view is 50 and the position is (0,1,0), which is inside the subject being aimed at.

That is why I also offer a path around the target bone. I do not use Vector3.Slerp on the offsets, because for exactly opposite directions the plane of the swing is arbitrary and could take the camera under the floor. Instead I interpolate the heading around the vertical axis, the horizontal distance and the height separately. In the same example the headings are 0 and 180 degrees, both distances are 4 and both heights are level with the bone, so halfway the camera is at (4,1,0), still four units away.

The rotation needs the same care on that path. Interpolating the two camera rotations directly has a half turn to cover and may take it the opposite way from the position, which would leave the camera facing away from the subject halfway round. So I express each end rotation relative to the rotation that aims at the bone from that end, interpolate those relative rotations, and apply the result to the aim from the blended position. In the example both relative rotations are identity if the starting camera also looks at the bone, so at (4,1,0) it looks along negative x, straight at the target. A start pose that looks elsewhere keeps its offset at first and loses it gradually.

There is not always a target bone. The mode that copies a bone's rotation has nothing to aim at, so a request for the arc falls back to the straight line when m_pBoneCamTarget is null. A camera sitting exactly on the pivot gives a zero aim direction, for which I return identity instead of passing it to LookRotation. That only affects the route; both ends still come out as their own rotations.

Lifetime rules need to be explicit. Initialising resets the offset parameters and registers the callback, and I drop any unfinished hand-over in the same place, since its start pose may belong to another camera. A request therefore has to come after initialisation. One consequence deserves attention: initialisation seeds the cached field of view from the camera, so doing it again midway picks up an intermediate value, and a caller in that position should set the field of view itself.

Switching updates off through EnableCamUpdate is the other interruption. If the clock simply kept running, switching back on would mix from a stale pose or jump to the end. I mark the start pose as not yet taken, so the hand-over starts over at full length from wherever the camera is on resume. It still counts as running in the meantime. A finished one is not revived, because the mark only follows the active state. A duration of zero or less means no blend at all, which also lets a caller stop one and go straight to the animated pose.

Existing callers such as OlPerformanceCut and OlCameraControllerEx call the initialisers, EnableCamUpdate, the offset setter and the animation getter, and those keep their signatures. The controller holds its OlCameraCommon in a member, so it probably needs a small forwarding method before its own users can request a blend; that can follow separately. Code that reads fieldOfView from the camera during a hand-over sees the intermediate value, but only if somebody asked for one.

A test should pin down four things. Without a request, the pose after one update equals the bone pose, the cached field of view and the stretch, as now. With a request, the first update leaves the camera in place, and once the duration has passed the pose is exactly the animated one and the running query turns false. The example above should give (0,1,0) on the line and (4,1,0) on the arc at the halfway point, within float tolerance. Finally, disabling and enabling midway should start again from the camera's current pose without a jump.

@@ -4,8 +4,9 @@
  * camera and bones, attaches an animation component to the animated object and registers a
  * pre-cull callback through OlCameraPreCull. MainUpdate only sets a request flag; the work happens
  * when that camera next pre-culls, where the pose, the cached field of view and an optional
- * stretch away from a character position are applied. The setters only change cached values that
- * the next pre-cull picks up.
+ * stretch away from a character position are applied. On request, the result is eased in over time
+ * from the pose the camera had before. The setters only change cached values that the next
+ * pre-cull picks up.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	}
 
 	/// <summary>
+	/// Route the camera position takes during a blend.
+	/// </summary>
+	public enum eBLENDPATH
+	{
+		/// <summary>Straight line to the animated position.</summary>
+		LINE,
+		/// <summary>Horizontal arc around the target bone; same as LINE without a target bone.</summary>
+		ORBIT_TARGET,
+	}
+
+	struct sCAMPOSE
+	{
+		public Vector3 vPos;
+		public Quaternion qRot;
+		public float fFOV;
+	}
+
+	/// <summary>
 	/// カメラ本体
 	/// </summary>
 	Camera m_pTheCamera;
@@ -45,8 +64,8 @@
 	bool m_bCallActualMainUpdate;
 
 	/// <summary>
-	/// Written to the camera on every applied update. Init seeds it from the camera so that the
-	/// default 60 is not forced onto it.
+	/// Written to the camera on every applied update; a running blend then eases towards it.
+	/// Init seeds it from the camera so that the default 60 is not forced onto it.
 	/// </summary>
 	float m_fCacheCamFOV = 60f;
 
@@ -54,6 +73,16 @@
 	float m_fCacheCharaHeightScale = 1f;
 	bool m_bCacheOffsetEnable;
 
+	bool m_bBlendActive;
+	/// <summary>
+	/// True until an applied update has stored the start pose and start time of the blend.
+	/// </summary>
+	bool m_bBlendCapturePending;
+	float m_fBlendDuration;
+	float m_fBlendStartTime;
+	eBLENDPATH m_eBlendPath;
+	sCAMPOSE m_sBlendFrom;
+
 	//-------------------------------------------
 	//-------------------------------------------
 	void _UpdateCamera(Camera pCam, Vector3 vCamPos, Vector3 vCamTarget)
@@ -67,6 +96,101 @@
 	{
 		pCam.transform.position = objCamPos.transform.position;
 		pCam.transform.rotation = objCamPos.transform.rotation;
+	}
+
+	sCAMPOSE _ReadPose(Camera pCam)
+	{
+		sCAMPOSE sPose;
+		sPose.vPos = pCam.transform.position;
+		sPose.qRot = pCam.transform.rotation;
+		sPose.fFOV = pCam.fieldOfView;
+		return sPose;
+	}
+
+	/// <summary>
+	/// Must run before the animated pose is written, while the camera still holds its earlier pose.
+	/// </summary>
+	void _CaptureBlendStart()
+	{
+		if (m_bBlendActive && m_bBlendCapturePending)
+		{
+			m_sBlendFrom = _ReadPose(m_pTheCamera);
+			m_fBlendStartTime = Time.time;
+			m_bBlendCapturePending = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pose already written to the camera as the destination and replaces it with the
+	/// blended one. Once the time is up, the destination stays as it is.
+	/// </summary>
+	void _ApplyBlend()
+	{
+		if (!m_bBlendActive)
+		{
+			return;
+		}
+
+		float fRate = (Time.time - m_fBlendStartTime) / m_fBlendDuration;
+		if (fRate >= 1f)
+		{
+			m_bBlendActive = false;
+			return;
+		}
+		fRate = Mathf.SmoothStep(0f, 1f, fRate);
+
+		sCAMPOSE sTo = _ReadPose(m_pTheCamera);
+		Vector3 vPos;
+		Quaternion qRot;
+
+		if (m_eBlendPath == eBLENDPATH.ORBIT_TARGET && m_pBoneCamTarget != null)
+		{
+			Vector3 vPivot = m_pBoneCamTarget.transform.position;
+			vPos = _OrbitPosition(m_sBlendFrom.vPos, sTo.vPos, vPivot, fRate);
+
+			// Rotations are blended relative to the aim at the pivot. Blending them directly could
+			// turn the camera the opposite way from the arc and lose sight of the target.
+			Quaternion qFromLocal = Quaternion.Inverse(_AimRotation(m_sBlendFrom.vPos, vPivot)) * m_sBlendFrom.qRot;
+			Quaternion qToLocal = Quaternion.Inverse(_AimRotation(sTo.vPos, vPivot)) * sTo.qRot;
+			qRot = _AimRotation(vPos, vPivot) * Quaternion.Slerp(qFromLocal, qToLocal, fRate);
+		}
+		else
+		{
+			vPos = Vector3.Lerp(m_sBlendFrom.vPos, sTo.vPos, fRate);
+			qRot = Quaternion.Slerp(m_sBlendFrom.qRot, sTo.qRot, fRate);
+		}
+
+		m_pTheCamera.transform.position = vPos;
+		m_pTheCamera.transform.rotation = qRot;
+		m_pTheCamera.fieldOfView = Mathf.Lerp(m_sBlendFrom.fFOV, sTo.fFOV, fRate);
+	}
+
+	/// <summary>
+	/// Blends heading, horizontal distance and height around the pivot separately, so the camera
+	/// never leaves the height range of the two ends.
+	/// </summary>
+	Vector3 _OrbitPosition(Vector3 vFrom, Vector3 vTo, Vector3 vPivot, float fRate)
+	{
+		Vector3 vFromVec = vFrom - vPivot;
+		Vector3 vToVec = vTo - vPivot;
+
+		float fFromAngle = Mathf.Atan2(vFromVec.x, vFromVec.z) * Mathf.Rad2Deg;
+		float fToAngle = Mathf.Atan2(vToVec.x, vToVec.z) * Mathf.Rad2Deg;
+		float fAngle = Mathf.LerpAngle(fFromAngle, fToAngle, fRate) * Mathf.Deg2Rad;
+
+		float fFromDist = new Vector2(vFromVec.x, vFromVec.z).magnitude;
+		float fToDist = new Vector2(vToVec.x, vToVec.z).magnitude;
+		float fDist = Mathf.Lerp(fFromDist, fToDist, fRate);
+
+		float fHeight = Mathf.Lerp(vFromVec.y, vToVec.y, fRate);
+		return vPivot + new Vector3(Mathf.Sin(fAngle) * fDist, fHeight, Mathf.Cos(fAngle) * fDist);
+	}
+
+	Quaternion _AimRotation(Vector3 vPos, Vector3 vPivot)
+	{
+		Vector3 vDir = vPivot - vPos;
+		// LookRotation has no answer for a zero direction.
+		return (vDir == Vector3.zero) ? Quaternion.identity : Quaternion.LookRotation(vDir);
 	}
 
 	/// <summary>
@@ -95,6 +219,10 @@
 		//全体オフセットは、とりあえずセットされないと、0(無効)に設定して処理は通しておくことにする。
 		SetCameraOffsetParam(false, new Vector3(0f, 0f, 0f), 1f);
 
+		// An unfinished blend may hold the pose of another camera.
+		m_bBlendActive = false;
+		m_bBlendCapturePending = false;
+
 		//コールバック登録
 		OlCameraPreCull.RegisterCamPreCullFunc(m_pTheCamera, _cbOnCameraPreCull);
 	}
@@ -130,6 +258,8 @@
 
 			if (m_bEnable)
 			{
+				_CaptureBlendStart();
+
 				//カメラ情報更新
 				if (m_eUpdateType == eUPDATETYPE.POS_TARGET)
 				{
@@ -159,6 +289,9 @@
 
 					m_pTheCamera.transform.position = vResultPos;
 				}
+
+				// Last, so that the blend ends at the stretched position.
+				_ApplyBlend();
 			}
 		}
 
@@ -256,6 +389,14 @@
 		return m_eCamAnimType;
 	}
 
+	/// <summary>
+	/// True from StartBlend until an update applies the animated pose unblended.
+	/// </summary>
+	public bool IsBlending()
+	{
+		return m_bBlendActive;
+	}
+
 	public void PlayAnim(float fStartTime = 0f)
 	{
 		if (m_pCamDigital != null)
@@ -267,6 +408,12 @@
 	public void EnableCamUpdate(bool bON)
 	{
 		m_bEnable = bON;
+
+		if (!bON)
+		{
+			// An unfinished blend starts over from wherever the camera is when updates resume.
+			m_bBlendCapturePending = m_bBlendActive;
+		}
 	}
 
 	public void SetCameraFieldOfView(float fPers)
@@ -280,4 +427,16 @@
 		m_vCacheCharaPos = vCharaPos;
 		m_fCacheCharaHeightScale = fCharaHeightScale;
 	}
+
+	/// <summary>
+	/// Eases the camera from its pose at the next applied update to the animated pose. Call it after
+	/// Init, which drops any blend. A duration of 0 or less goes to the animated pose at once.
+	/// </summary>
+	public void StartBlend(float fDuration, eBLENDPATH ePath = eBLENDPATH.LINE)
+	{
+		m_bBlendActive = (fDuration > 0f);
+		m_bBlendCapturePending = m_bBlendActive;
+		m_fBlendDuration = fDuration;
+		m_eBlendPath = ePath;
+	}
 }
